The devices panel can only start, stop, show or record one engine at a time: every command takes a single device id. When several cameras are configured, bringing them all online, or taking them all down before changing settings, means clicking each one in turn. Users want a single start-all and a single stop-all action in the devices panel. Each should behave like the existing per-device actions, notifying listeners about every device it affects. One failing device must not stop the rest from being processed, and devices that are already running must not be started a second time.

Today the view model exposes four per-device commands: StartDeviceCommand, StopDeviceCommand, ShowDisplayCommand and StartRecordCommand. Each one receives a device id as its parameter, looks the engine up with CoreStatic.GetEngine, and acts on that engine alone. There is no way to act on the whole collection, even though the class already walks every engine on each scheduler tick in OnElapsedEvent through CoreStatic.GetAllEngines(). The gap is plain: the data for a bulk action is already at hand, but no command uses it.

I want two new commands, one to start all engines and one to stop all engines. They sit next to the existing ones and are wired up in the constructor in the same way, with new RelayCommand(...). The existing commands, their names and their behaviour stay exactly as they are. MainWindowViewModel creates this class with its parameterless constructor, and LiveVM subscribes to DeviceStatusChanged. Both keep working unchanged.

For starting, I copy what StartDevice does for one engine. I call engine.Live.StartAsync() and raise DeviceStatusChanged only when it returns true, so listeners such as LiveVM are told about exactly the devices that actually began starting. The difference is that a bulk start should not touch engines that are already up. OnElapsedEvent shows that CaptureStatus distinguishes Connected and Connecting from the error and idle states, so I skip engines in either of those two states. A user who presses start-all with half the cameras already streaming should not have those restarted, or get duplicate status notifications for them.

For stopping, I copy StopDevice. It calls StopAsync without checking the result and then raises DeviceStatusChanged regardless. I do the same for every engine. I considered skipping engines that are not Connected or Connecting. However, an engine in CaptureError or OpenError probably still holds resources that a stop should release, and the single-device stop does not filter by status either. Stopping everything is the safer and more consistent choice. Listeners may receive a notification for an engine that was already idle, but a single StopDevice on such an engine already produces exactly that.

Error handling changes shape. Each per-device command wraps its engine work in one try/catch, and all except StartRecord pass false to Exceptions.ErrorHandler.Handle. For the bulk commands, I put the try/catch inside the loop, around each engine. If one engine throws from StartAsync, the remaining engines are still processed, and each failure is reported through the same handler with the same false flag. A single outer try would abort halfway and leave the set in a mixed state the user did not ask for. I do not use the true flag, which only StartRecord passes.

The command parameter is ignored. Unlike the per-device commands, these will be bound without a CommandParameter, so RelayCommand most likely passes null. Nothing in the new methods reads it, so any value is harmless. I keep the signature as object parameters so it fits RelayCommand the same way the others do.

To show the difference, take three engines: A is Connected, B falls into the "Offline" branch of OnElapsedEvent, and C is in OpenError. Today, bringing B and C up takes two separate StartDeviceCommand executions with "B" and "C" as parameters. A start-all skips A and calls StartAsync on B and C. If B returns true and C returns false, DeviceStatusChanged is raised once, with DeviceId equal to B's id. A stop-all on the same set calls StopAsync on A, B and C and raises three notifications, one per engine, matching three individual StopDevice calls.

For the second example, assume B's StartAsync throws. Under the new code the exception goes to ErrorHandler.Handle(e, false), the loop continues, and C is still attempted. Under the existing single-device command, the same exception would also be handled with false, but only B was ever in play. The per-engine behaviour stays identical, and the bulk command only adds the iteration.

The other change is the class summary comment, which lists "start, stop, show and record commands". That comment is now incomplete, so I extend it to mention the start-all and stop-all commands. I also use engine.DeviceId for the event arguments, because ShowDisplay already reads that property and there is no parameter string to reuse. The event is raised with this as the sender, like the other status notifications and unlike ShowDisplayChanged.

A test should pin down several things. Start-all skips Connected and Connecting engines. It raises DeviceStatusChanged only for engines whose StartAsync returned true. Stop-all raises it once for every engine returned by GetAllEngines. An exception from one engine does not prevent the following engines from being processed. Finally, with an empty engine list, both commands do nothing and raise nothing.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Lists all processing engines with per-engine status text and start, stop, show and record
-    /// commands.
+    /// commands, plus commands that start or stop every engine at once.
     /// </summary>
     public class DevicesVM : InotifyBase
     {
@@ -46,6 +46,8 @@
             ShowDisplayCommand = new RelayCommand(ShowDisplay);
             StopDeviceCommand = new RelayCommand(StopDevice);
             StartRecordCommand = new RelayCommand(StartRecord);
+            StartAllDevicesCommand = new RelayCommand(StartAllDevices);
+            StopAllDevicesCommand = new RelayCommand(StopAllDevices);
 
             _scheduler = new EventScheduler(1, true);
             _scheduler.ElapsedEvent += OnElapsedEvent;
@@ -143,6 +145,36 @@
             }
         }
 
+        public ICommand StartAllDevicesCommand { get; set; }
+        public void StartAllDevices(object parameters)
+        {
+            foreach (var engine in CoreStatic.GetAllEngines())
+            {
+                // Engines that are already running or connecting are not started again.
+                if (engine.Settings.CaptureStatus.Value == eCaptureStatus.Connected ||
+                    engine.Settings.CaptureStatus.Value == eCaptureStatus.Connecting)
+                {
+                    continue;
+                }
+
+                // Each engine is handled on its own, so one failure does not stop the others.
+                try
+                {
+                    if (engine.Live.StartAsync())
+                    {
+                        if (DeviceStatusChanged != null)
+                        {
+                            DeviceStatusChanged(this, new DeviceEventArgs() { DeviceId = engine.DeviceId });
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Exceptions.ErrorHandler.Handle(e, false);
+                }
+            }
+        }
+
         public ICommand StopDeviceCommand { get; set; }
         public void StopDevice(object parameters)
         {
@@ -163,6 +195,29 @@
             catch (Exception e)
             {
                 Exceptions.ErrorHandler.Handle(e, false);
+            }
+        }
+
+        public ICommand StopAllDevicesCommand { get; set; }
+        public void StopAllDevices(object parameters)
+        {
+            foreach (var engine in CoreStatic.GetAllEngines())
+            {
+                // Like StopDevice, every engine is stopped and announced regardless of its status
+                // or of the StopAsync result.
+                try
+                {
+                    engine.Live.StopAsync();
+
+                    if (DeviceStatusChanged != null)
+                    {
+                        DeviceStatusChanged(this, new DeviceEventArgs() { DeviceId = engine.DeviceId });
+                    }
+                }
+                catch (Exception e)
+                {
+                    Exceptions.ErrorHandler.Handle(e, false);
+                }
             }
         }
 
